On the QR ticket detail screen, the check that decides whether to show the change-recommendation popup after the start of use only considers the outbound reservation. A ticket holding only a return reservation makes that check throw, although the screen's initial display already handles such tickets. The check should work from the return leg's use time when there is no outbound one, with results for outbound tickets unchanged.

Two places in this class work out the same moment: the use time of the ticket minus the ChangeQRticketTerm setting in minutes. ShowTicketDetailsScreen looks for a reservation with OfukuKbn "1" and, if that is null, takes the one with OfukuKbn "2". IsShowPopUpAfterStartingUse only looks for "1" and reads DateTimeOfUse straight off the FirstOrDefault result. For a ticket whose only reservation is the return leg, that result is null, so the read throws a NullReferenceException before any time is compared. The method is evaluated first in a condition together with IsAfterStartingUseYusoshogai, so the exception leaves that condition undecided and the user action behind it probably fails.

The cause is that the selection rule is written twice and only one copy knows about return-only tickets. I could add the "2" lookup to the second method, but that leaves two copies that can drift apart again, which is how this gap exists at all. I prefer one private method that takes the DtaNadtil record, reads the term, picks the reservation and returns the threshold, with both callers using it. Returning false when there is no outbound leg would also stop the exception, but it would suppress the recommendation for return-only tickets even after their threshold has passed, which contradicts what the initial display does.

Take a return-only ticket with a use time of 18:00 and a term of 30. Under the present lines, IsShowPopUpAfterStartingUse throws whatever the server time is. Under the new lines the threshold is 17:30, so at 17:00 server time it is still ahead and at 17:40 it has passed, and the rest of the method can decide on that basis. For a ticket with an outbound leg at 10:00 and a return at 18:00, both the present and the new lines give 09:30, because the outbound one is still preferred. In ShowTicketDetailsScreen the result is the same as today in both cases, since the shared method applies the rule that is already there.

A record with neither an outbound nor a return reservation still fails on the DateTimeOfUse read, as it does now in both places. I leave that alone: there is no use time to compute from, and inventing a default would hide bad data behind an arbitrary popup decision. The server time stays in each caller, as only the threshold is common. The signature of IsShowPopUpAfterStartingUse does not change, so its caller needs no adjustment.

A test should pin down the return-only ticket, with server times on either side of the threshold, and check that nothing is thrown. A second case with both legs present should confirm that the outbound time decides even when the return entry comes first in the array. It is also worth running the initial display with a return-only ticket, so that the two paths are shown to agree on the same threshold.

@@ -93,20 +93,11 @@
                 // 以下の場合：ポップアップ画面を表示しない為終了
                 // 　・使用開始後変更前提連絡推奨を表示してよい時刻ではない
                 // ・現在時刻が使用開始後変更前提連絡推奨を表示する時刻ではない
-                var changeQrTicketTerm = Functions.ToInt(localDataStore.GetDataStore<AppSettings>().GetAppSettingData("ChangeQRticketTerm"));//変更推奨時間
                 // Server time from DtaSVDate, not the device clock, is the "now" used for
                 // comparison.
                 var svdate = Functions.StringToDateTime(localDataStore.GetDataStore<DtaSVDate>().SvDate); // 現在時刻
-                // The outbound reservation (OfukuKbn "1") is preferred; the return one (OfukuKbn
-                // "2") is used only when no outbound one exists.
-                var reservation = dtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "1");//往路予約情報
-                if (reservation == null)
-                {
-                    reservation = dtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "2");//復路予約情報
-                }
-                // For example, a DateTimeOfUse of 10:00 with ChangeQRticketTerm 30 gives 09:30, so
-                // the popup becomes eligible from 09:30 server time.
-                var changeableTime = Functions.StringToDateTime(reservation.DateTimeOfUse).AddMinutes(-changeQrTicketTerm);
+                // The popup becomes eligible once server time reaches this threshold.
+                var changeableTime = GetChangeRecommendStartDateTime(dtaNadtil);
                 // The shared validity check's result is compared as a string; a result of "0"
                 // blocks the popup.
                 var qrNinshoKanriCheck = SubFunction.BizComParts57_CheckvalidTimeForTickets(localDataStore, dtaNadtil, localDataStore.GetDataStore<DtaSVDate>().SvDate).ToString();
@@ -417,16 +408,31 @@
         }
 
         /// <summary>
-        /// 変更前提連絡推奨案内ポップアップ表示判定
-        /// </summary>
-        bool IsShowPopUpAfterStartingUse()
+        /// 変更前提連絡推奨の表示開始日時取得
+        /// </summary>
+        /// <param name="aDtaNadtil">予約情報（ティアダウン）</param>
+        /// <returns>乗車日時から変更推奨時間を差し引いた日時</returns>
+        private DateTime GetChangeRecommendStartDateTime(DtaNadtil aDtaNadtil)
         {
             // 変更推奨時間
             var changeQrTicketTerm = Functions.ToInt(localDataStore.GetDataStore<AppSettings>().GetAppSettingData("ChangeQRticketTerm"));
+            // The outbound reservation (OfukuKbn "1") is preferred; the return one (OfukuKbn "2")
+            // is used only when no outbound one exists.
+            var reservation = aDtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "1")
+                ?? aDtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "2");
+            // For example, a DateTimeOfUse of 10:00 with ChangeQRticketTerm 30 gives 09:30.
+            return Functions.StringToDateTime(reservation.DateTimeOfUse).AddMinutes(-changeQrTicketTerm);
+        }
+
+        /// <summary>
+        /// 変更前提連絡推奨案内ポップアップ表示判定
+        /// </summary>
+        bool IsShowPopUpAfterStartingUse()
+        {
             // 券面情報
             var dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
             // 乗車日時から変更推奨時間を差し引いた日時
-            var boardingDateTime = Functions.StringToDateTime(dtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "1").DateTimeOfUse).AddMinutes(-changeQrTicketTerm);
+            var boardingDateTime = GetChangeRecommendStartDateTime(dtaNadtil);
             // 現在時刻
             var nowDateTime = Functions.StringToDateTime(localDataStore.GetDataStore<DtaSVDate>().SvDate);
             // 現在時刻が変更推奨時間に達していない
